When someone creates a category, picking a picture suggests a name, but typing a name never suggests a picture. A new category called "School" keeps the default picture unless the user hunts for the school bus, so many categories probably end up looking alike.

While a new category is being named, the dialog should show a picture that fits the name, whether typed or already filled in, including the user's own pictures by file name. It should return to the default when nothing fits. A picture the user picks or the caller supplies must stay, and editing an existing category must never change its picture by itself.

The dialog already links pictures and names, but only in one direction. Each built-in picture except the default is registered with a text that becomes the suggested name, and the selection handler consults _TextChanged to decide whether that suggestion may still be written. The handler for name changes validates the text, updates OK and the hint, and sets _TextChanged. It does nothing with the pictures. That missing half is the whole need here.

Take a new category with no picture given. The selector starts on Items[0], the built-in default. The user types "School", _TextChanged becomes true, and the default picture stays, although a picture registered as SchoolBus with the suggestion "School" is in the same list. After the change, the sixth letter completes a word that belongs to SchoolBus and the selector moves there. If the user goes on to "Schoolyard", the word no longer fits and the selector returns to the default.

The cheapest approach would be to compare the typed name with the existing suggestion texts. That is too narrow: "Dog" would find nothing, because the Dog picture suggests "Pets". Splitting the suggestion texts into words is too loose in another way, since "Break Time" would then claim any name containing "time". So I give each built-in picture its own short list of words next to its suggestion. The default picture gets none, as it stands for no subject at all.

Matching works on whole words, not on parts of words. Otherwise "Carpet" would show a car and "Catering" a cat. The one relaxation is a trailing "s", so "Cars" and "Dogs" work without listing every plural; irregular ones such as "parties" and "babies" are listed. Names and word lists go through the same splitter, which lowercases with the invariant culture so that the result does not depend on the regional settings of the machine.

Several pictures can match one name. I count how many words of the name belong to each picture and take the highest count, with ties going to the entry that comes first. "Pets" fits both Dog and Cat once, so Dog wins by order. "Cat Pets" gives Cat two and Dog one, so Cat wins. "Car Sales" is a tie between Car and CashRegister, and Car stands earlier. That is arbitrary but predictable, and the user can overrule it with one click.

The user's own pictures have no registered words, but they do have file names. Somebody who stored a picture named Fido probably wants it for a category called "Fido", so I take the words from the file name without folder and extension. These entries go to the front of the word table, which lets a personal picture win a tie against a built-in one. Only the word table gets this order; the selector still receives the pictures in the sequence it has now, which matters because index 0 has to remain the default.

File names also bring in noise, and the shortest words are the worst of it. With a picture called "My Garden", a name such as "My Stuff" should not match on "my". I therefore ignore words of fewer than three characters. All the short built-in words that matter, such as "car", "cat", "dog", "pet" and "bus", have exactly three. A longer filler word in a file name can still cause an odd suggestion, which I accept because it is visible at once and easy to correct.

The delicate part is knowing who changed the selection. The name side solves the same question with a pair of flags, one for "code is writing" and one for "the user has decided", and I mirror that for the picture. When the selection changes while no suggestion is being applied, the picture counts as chosen and typing no longer moves it. One consequence is that clicking the picture that is already selected probably raises no change event and so does not pin it.

The two directions must not chase each other. Picking Cat on an untouched name marks the picture as chosen and writes "Pets" under _UpdatingText, and the name handler skips its guarded block, so no picture is looked up. In the other direction, typing sets _TextChanged before the lookup runs, so when the selection handler fires for the suggested picture, its existing test keeps it from replacing what the user typed.

Setup in the static ShowDialog needs care, because it selects a picture itself and that also reaches the selection handler. I therefore set the chosen flag explicitly after that selection, overriding whatever the handler recorded. It is true when the caller passes a picture or when creating is false. Then one lookup runs. For a new category whose name is already filled in, this shows a fitting picture from the start instead of waiting for the first keystroke; with an empty name it finds nothing and leaves the default alone.

For callers, the signature stays as it is. CategoryButtonList uses the dialog both ways, once with creating false and once with true. The editing call is unaffected, because renaming must not alter a picture somebody settled on earlier. The creating call can now come back from OK with a fitting picture where it used to get the default, which is the point of the change. What it passes as image file still has to be checked: the suggestion only works if that string is empty when a category is created.

Pictures can be added and removed while the dialog is open. An added one gets its words in the same handler that stores it in the preferences, so the next keystroke can find it. For removal I ask the selector at lookup time whether it still knows the file, instead of maintaining the table in the removal handler too. That also covers a stored picture that never made it into the selector for some reason.

I also remember the last suggestion and leave the selector alone when the result is the same. Without this, every letter of an unmatched name would select the default again, and every letter after "School " would reselect the bus. To apply a match I use the selector's Select with a file name, as ShowDialog already does for a known file. Whether that call leaves the keyboard focus in the name box should be confirmed by hand, since it now happens during typing.

Tests should pin down the lookup first: "School" and "Schools" give SchoolBus, "Schoolyard" gives the default, "Pets" gives Dog, "Cat Pets" gives Cat, and a stored picture named after a pet is found by that name. Then come the rules about ownership. A picture picked by the user survives further typing, a supplied picture survives, an edited category keeps its picture when renamed, and a suggested picture never rewrites the typed name. Finally, picking Dog on an untouched name must still fill in "Pets", because that behaviour shares its handlers with the new one.

@@ -2,14 +2,18 @@
  * Shows a modal dialog that asks for a category name and a picture. Built-in pictures carry a
  * suggested name, and user-added pictures are stored in preferences. Each name change is sent to
  * ValidateText subscribers, whose answer enables OK and sets the hint. Picking a picture fills in
- * its suggested name only until the name has been typed or supplied. The static ShowDialog sets up
- * this state in order and returns the name and file only on OK.
+ * its suggested name only until the name has been typed or supplied. In the other direction, the
+ * name of a new category selects a picture with matching words, but only until a picture has been
+ * picked or supplied. The static ShowDialog sets up this state in order and returns the name and
+ * file only on OK.
  */
 namespace Selrefen.Garrilin 
 {
 	using System;
 	using System.Drawing;
+	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	using Selrefen.Common;
@@ -40,36 +44,52 @@
 			InitializeComponent();
 			
 			// adding images
-			AddResourceImage("Garrilin-48",null);
+			AddResourceImage("Garrilin-48",null,null);
 			// The tag text becomes the suggested category name when this picture is selected, so
-			// picking Dog on an untouched name fills in "Pets".
-			AddResourceImage("Dog","Pets");
-			AddResourceImage("Cat","Pets");
-			AddResourceImage("Doorbell","Guests");
-			AddResourceImage("Balloon","Parties");
-			AddResourceImage("Baby","Nursery");
-			AddResourceImage("SchoolBus","School");
-			AddResourceImage("Burglar","Suspicious");
-			AddResourceImage("CoffeeCup","Break Time");
-			AddResourceImage("Car","Cars");
-			AddResourceImage("Checkmark","Expected");
-			AddResourceImage("CashRegister","Sales");
-			AddResourceImage("Pedestrian","People");
-			AddResourceImage("SprayCan","Vandalism");
-			AddResourceImage("Bird","Nature");
-			AddResourceImage("Package","Delivery");
+			// picking Dog on an untouched name fills in "Pets". The last argument lists the words
+			// that suggest the picture when they are typed as a name; plurals that only add an
+			// "s" need no entry. If two pictures fit equally well, the earlier one is suggested.
+			AddResourceImage("Dog","Pets","pet dog puppy puppies");
+			AddResourceImage("Cat","Pets","pet cat kitten kitty");
+			AddResourceImage("Doorbell","Guests","guest visitor door doorbell");
+			AddResourceImage("Balloon","Parties","party parties birthday balloon");
+			AddResourceImage("Baby","Nursery","nursery baby babies infant crib");
+			AddResourceImage("SchoolBus","School","school bus buses student");
+			AddResourceImage("Burglar","Suspicious","suspicious burglar thief thieves intruder");
+			AddResourceImage("CoffeeCup","Break Time","break coffee lunch kitchen");
+			AddResourceImage("Car","Cars","car vehicle driveway garage parking");
+			AddResourceImage("Checkmark","Expected","expected normal routine");
+			AddResourceImage("CashRegister","Sales","sale cash register customer shop");
+			AddResourceImage("Pedestrian","People","people person pedestrian");
+			AddResourceImage("SprayCan","Vandalism","vandalism vandal graffiti");
+			AddResourceImage("Bird","Nature","nature bird wildlife animal garden");
+			AddResourceImage("Package","Delivery","delivery deliveries package parcel mail");
 
 			// User-added pictures are appended by file name after the built-in ones, so index 0 is
 			// always the built-in default picture.
 			foreach (string s in Preferences.PreferencesMain.CategoryImages) {
 				this.imageSelector1.Items.Add(s);
+				AddUserImageWords(s);
 			}
 		}
 		
-		private void AddResourceImage(string resourceName, string text) {
+		private void AddResourceImage(string resourceName, string text, string words) {
 			ImageItem item = ImageItem.FromResource(resourceName);
 			item.Tag = text;
 			this.imageSelector1.Items.Add(item);
+			if (words != null) {
+				_ImageWords.Add(new ImageWords(item.FileName, SplitWords(words)));
+			}
+		}
+
+		/// <summary>
+		/// Lets a user-added picture be suggested by the words of its file name.
+		/// </summary>
+		private void AddUserImageWords(string fileName) {
+			string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			// Placed first, so the user's own picture wins over a built-in one that fits equally
+			// well.
+			_ImageWords.Insert(0, new ImageWords(fileName, SplitWords(name)));
 		}
 
 		/// <summary>
@@ -201,6 +221,33 @@
 		/// suggestion.
 		/// </summary>
 		private bool _TextChanged;
+		/// <summary>
+		/// True while code, not the user, selects a suggested picture, so that change is not
+		/// counted as a choice.
+		/// </summary>
+		private bool _UpdatingImage = false;
+		/// <summary>
+		/// Once true, typing a name no longer changes the selected picture.
+		/// </summary>
+		private bool _ImageChosen = false;
+		/// <summary>
+		/// File name of the picture suggested last, or null while the default picture is shown.
+		/// </summary>
+		private string _SuggestedImage = null;
+		/// <summary>
+		/// ImageWords entries of all pictures that can be suggested, in order of preference.
+		/// </summary>
+		private ArrayList _ImageWords = new ArrayList();
+		/// <summary>
+		/// Shorter words, such as "my" or "of", say nothing about a picture and are ignored.
+		/// </summary>
+		private const int MinWordLength = 3;
+
+		/// <summary>
+		/// Shows the dialog for a new category or, if creating is false, for an existing one.
+		/// A new category without a supplied picture gets one that fits its name, until the user
+		/// picks a picture. An existing category keeps its picture when it is renamed.
+		/// </summary>
 		public static DialogResult ShowDialog(ref string categoryName,
 											  ref string imageFileName,
 											  TextChangingEventHandler onValidateText,
@@ -238,9 +285,15 @@
 						dlg.imageSelector1.Select(imageFileName);
 					}
 				} else {
-					// With no file given, the built-in first picture is used; its tag is null.
+					// With no file given, the built-in first picture is the starting point; its
+					// tag is null.
 					dlg.imageSelector1.Selected = dlg.imageSelector1.Items[0];
 				}
+				// The selection above was made by code, so whether the picture counts as chosen is
+				// decided here and not by the event it raised.
+				dlg._ImageChosen = !creating || imageFileName != "";
+				// A new category may come with a name that already fits a picture.
+				dlg.SuggestImage();
 
 				DialogResult res = dlg.ShowDialog();
 				// The ref arguments are left unchanged unless the user confirms with OK.
@@ -267,6 +320,96 @@
 		
 		
 
+
+		/// <summary>
+		/// The words that make a category name suggest one particular picture.
+		/// </summary>
+		private class ImageWords {
+			public readonly string FileName;
+			public readonly ArrayList Words;
+
+			public ImageWords(string fileName, ArrayList words) {
+				FileName = fileName;
+				Words = words;
+			}
+
+			/// <summary>
+			/// Counts the words of a name that belong to this picture, as they are or with a
+			/// plural "s".
+			/// </summary>
+			public int CountMatches(ArrayList nameWords) {
+				int matches = 0;
+				foreach (string nameWord in nameWords) {
+					foreach (string word in Words) {
+						if (nameWord == word || nameWord == word + "s") {
+							matches++;
+							break;
+						}
+					}
+				}
+				return matches;
+			}
+		}
+
+		/// <summary>
+		/// Splits a text into its different words, in lower case and without the short ones.
+		/// </summary>
+		private static ArrayList SplitWords(string text) {
+			ArrayList words = new ArrayList();
+			if (text == null) return words;
+
+			string word = "";
+			// The added space ends the last word.
+			foreach (char c in text.ToLower(CultureInfo.InvariantCulture) + " ") {
+				if (Char.IsLetterOrDigit(c)) {
+					word += c;
+				} else {
+					if (word.Length >= MinWordLength && !words.Contains(word)) {
+						words.Add(word);
+					}
+					word = "";
+				}
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Returns the file name of the picture that shares the most words with the name, or null
+		/// if no picture fits.
+		/// </summary>
+		private string FindImageForName(string name) {
+			ArrayList nameWords = SplitWords(name);
+			string found = null;
+			int best = 0;
+			foreach (ImageWords entry in _ImageWords) {
+				int matches = entry.CountMatches(nameWords);
+				// The user may have removed the picture from the selector in the meantime.
+				if (matches > best && imageSelector1.Items.IndexOf(entry.FileName) >= 0) {
+					best = matches;
+					found = entry.FileName;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Selects the picture that fits the current name, or the default picture if none does.
+		/// Does nothing once a picture has been chosen.
+		/// </summary>
+		private void SuggestImage() {
+			if (_ImageChosen) return;
+			string fileName = FindImageForName(category.Text);
+			if (fileName == _SuggestedImage) return;
+
+			_UpdatingImage = true;
+			if (fileName == null) {
+				imageSelector1.Selected = imageSelector1.Items[0];
+			} else {
+				imageSelector1.Select(fileName);
+			}
+			_UpdatingImage = false;
+			_SuggestedImage = fileName;
+		}
 
 		private void category_TextChanged(object sender, System.EventArgs e) {
 			TextChangingEventArgs args = new TextChangingEventArgs(category.Text, _State);
@@ -276,7 +419,9 @@
 			this.ok.Enabled = !args.Cancel;
 			this.hints.SetHint(this.category, args.HintMessage);
 			if (_UpdatingText == false) {
+				// Set before the suggestion, so that selecting a picture keeps the typed name.
 				_TextChanged = true;
+				SuggestImage();
 			}
 
 		}
@@ -284,6 +429,7 @@
 		private void imageSelector1_ImageAdded(object sender, Selrefen.Controls.ImageItemEventArgs e) {
 			// Keeps the stored picture list in step with pictures the user adds or removes.
 			Preferences.PreferencesMain.CategoryImages.Add(e.Item.FileName);
+			AddUserImageWords(e.Item.FileName);
 		}
 
 		private void imageSelector1_ImageRemoved(object sender, Selrefen.Controls.ImageItemEventArgs e) {
@@ -293,6 +439,10 @@
 		private void imageSelector1_SelectedChanged(object sender, System.EventArgs e) {
 			ImageItem item = imageSelector1.Selected;
 			if (item == null) return;
+			// A picture picked by the user stays, whatever name is typed afterwards.
+			if (_UpdatingImage == false) {
+				_ImageChosen = true;
+			}
 			string tag = (string)item.Tag;
 			if (_TextChanged == false) {
 				_UpdatingText = true;
